Automatic renaming of an import batch throws away every target name the user has already typed. Someone who has carefully named two plans out of twenty, and only wants the rest sorted out, loses those two names and has to enter them again afterwards.

Please offer a setting, off by default, under which automatic renaming respects names that were entered by hand. A typed name that is free should survive untouched, wherever its item sits in the list. A typed name that clashes should get a numbered variant of itself. With the setting off, results must stay exactly as they are today.

AutoName walks the items and, as the first thing it does for each one, assigns SrcName to DestName. Only then does it look for a clash with an existing plan or with a name in existNames, and append a counter while there is one. The reset is unconditional, so whatever the user put into DestName beforehand is gone before it is even examined. That is fine for a batch nobody has touched, but it makes the operation all or nothing: typing a few names and generating the rest only works in the opposite order.

Take an existing plan "Plan" and a batch where the first item has source name "Plan" and typed target "Growth", and the second has source name "Value" and no typed target. Today the first item goes back to "Plan", clashes, and ends as "Plan_1"; the second ends as "Value". With the option on, the first stays "Growth" and the second is still "Value". With it off, the outcome remains "Plan_1" and "Value".

Simply skipping the reset for typed items is not enough, because the loop runs in list order. Suppose no plans exist, the first item is "Alpha" and untouched, and the second is "Beta" with "Alpha" typed as its target. If I only dropped the reset, the first item would take "Alpha" and the typed one would be pushed to "Alpha_1", which is the wrong way round: the name the user chose deliberately should win. So usable typed names have to be claimed before any name is generated. With that claiming step the second item keeps "Alpha" and the first becomes "Alpha_1". Today the same batch gives "Alpha" and "Beta".

The claiming pass puts those names into existNames, the set the loop already consults, so the existing search for a free suffix needs no new condition. I also have to remember which items were claimed. Otherwise the main loop would find an item's own name in existNames and treat the item as clashing with itself. A set of items does that, and the loop skips its members. The set's Add returns false for a repeated name, so when two items carry the same typed target, the first keeps it and the second falls through to the loop.

A typed name that cannot be kept goes through the loop with itself as the base. If "Plan" exists and someone typed "Plan" for "Beta", the result is "Plan_1", not "Beta", which stays closest to what the user asked for. The comment about the suffix going on the original name stops being accurate in that case, so I reword it to refer to baseName. The comment on the reset needs the same care, since the reset becomes conditional.

I need a rule for what counts as typed. Nothing in these lines records who set a target, so I take a non-empty DestName that differs from SrcName. This has one consequence worth accepting: a name generated by an earlier run, such as "Plan_1", also counts. Running again with the option on therefore keeps it while it is free, which makes repeated runs stable. If it has since been taken, it becomes "Plan_1_1", slightly ugly but still unique. An empty target, or one equal to the source name, is handled as before.

For the switch itself, I prefer a plain bool property beside IsSystem to a parameter on AutoName. The method's signature stays put, so whatever calls it keeps working, and the view can probably bind a checkbox to it. The rule on the item is internal, because the items sit in a public list that is probably shown in a grid, and a public property might turn up there as an extra column. For kept items I also set IsExist to false, since the check has just passed and the flag could hold an older answer.

Tests should pin the default first: with the option off, typed targets are discarded and the "Plan_1" result holds. With it on, they should cover a free typed name surviving, a typed name beating an earlier item's source name, two identical typed names giving one kept and one suffixed, a typed name that clashes with a plan, and an empty target falling back to the source name. The plan service has to be stubbed through the service locator for these.

@@ -46,6 +46,11 @@
         public bool IsSystem { get; set; }
 
         /// <summary>
+        /// 自动重命名时是否保留已输入的目标名称
+        /// </summary>
+        public bool KeepTypedNames { get; set; }
+
+        /// <summary>
         /// 自动重命名
         /// </summary>
         public void AutoName()
@@ -54,17 +59,47 @@
             // different targets.
             HashSet<string> existNames = new HashSet<string>();
 
+            // Items whose typed target is usable as it stands; stays empty unless KeepTypedNames
+            // is set.
+            HashSet<SignedNameItem> keptItems = new HashSet<SignedNameItem>();
+
+            if (KeepTypedNames)
+            {
+                // Typed targets are claimed before any name is generated, so an earlier item
+                // cannot take a name that was typed for a later one.
+                foreach (SignedNameItem typedItem in SignedNameItems)
+                {
+                    if (typedItem.IsRenamed
+                        && !SignedNameItem.CheckNameIsExist(typedItem.DestName)
+                        && existNames.Add(typedItem.DestName))
+                    {
+                        // The check has just passed, so an older result must not linger.
+                        typedItem.IsExist = false;
+                        keptItems.Add(typedItem);
+                    }
+                }
+            }
+
             foreach (SignedNameItem signedNameItem in SignedNameItems)
             {
-                // Starts again from the source name, discarding any target typed earlier.
-                signedNameItem.DestName = signedNameItem.SrcName;
+                if (keptItems.Contains(signedNameItem))
+                {
+                    continue;
+                }
+
+                // Starts again from the source name, discarding any target typed earlier, unless
+                // typed targets are kept; a typed target that clashes is then the base name.
+                if (!KeepTypedNames || !signedNameItem.IsRenamed)
+                {
+                    signedNameItem.DestName = signedNameItem.SrcName;
+                }
 
                 int idx = 1;
                 string baseName = signedNameItem.DestName;
 
                 while (SignedNameItem.CheckNameIsExist(signedNameItem.DestName)||existNames.Contains(signedNameItem.DestName))
                 {
-                    // The suffix always goes on the original name: if "Plan" and "Plan_1" exist,
+                    // The suffix always goes on baseName: if "Plan" and "Plan_1" exist,
                     // the loop tries "Plan_1" and then settles on "Plan_2".
                     signedNameItem.DestName = $"{baseName}_{idx++}";
                 }
@@ -172,6 +207,11 @@
         public bool IsExist { get; set; }
 
         /// <summary>
+        /// 目标名称是否不为空且与源名称不同
+        /// </summary>
+        internal bool IsRenamed => !string.IsNullOrEmpty(DestName) && DestName != SrcName;
+
+        /// <summary>
         /// 检查名称是否存在
         /// </summary>
         /// <returns></returns>
